A sensor's reject settings carry a pause length for the Pause action, but only as a raw number of seconds. Zero and negative values are accepted, and nothing says what they mean. Any code that acts on a pause has to convert the number, choose a meaning for those values and work out for itself when the pause ends, so two places can easily disagree. The settings should be able to tell a caller how long the pause lasts, how much is left at a given moment and whether it is over. Stored values must stay exactly as they were set.

PauseInterval is a plain int whose getter returns _pauseInterval and whose setter stores whatever it receives. The comment on the setter says openly that zero and negative values are accepted and that no range is enforced. The unit, seconds, appears only in documentation comments. Nothing in the type turns that number into a length of time, so every consumer of a pause has to do so itself.

The gap matters because the interpretation is not obvious. With PauseInterval at -3 and a pause that starts at 10:00:00, a caller that simply adds the seconds gets an end time of 09:59:57, which happens to behave as no pause. A caller that passes the same number to a wait function may get an exception or something worse. The meaning of the number belongs beside the number, so I want one answer here: zero or less means no pause.

I could enforce that in the setter by clamping or throwing, but that changes what existing callers get. The reject action settings build these objects from an address, an action and an interval, and a value accepted today must still be accepted and read back unchanged. I therefore leave the setter alone and apply the rule only where the value is interpreted. GetPauseDuration returns a TimeSpan of _pauseInterval seconds when the value is above zero, and TimeSpan.Zero otherwise. The comments on the field, the constructor parameter and the setter state the same rule.

The next question is who remembers when a pause began. A start time inside this object would look convenient, but the reject action settings replace an entry in their list with a new TelvarenSensorRejectSettings when they update it. A running pause would then lose its start whenever the user changed a setting. Configuration and runtime state are also better kept apart. So GetRemainingPause takes the start and the current time as arguments, and the class remarks say that the caller keeps the start time.

Passing the current time in, instead of reading DateTime.Now inside, has a second benefit: the calculation depends only on its inputs and the interval, so a test needs no sleeping. The cost is that the caller must supply two times of the same kind, because subtracting one DateTime from another ignores whether each is local or UTC. I put that requirement in the parameter documentation. UTC is the better choice for callers, since local time jumps when daylight saving changes.

With the default of 5 seconds and a start at 10:00:00, a call at 10:00:03 gives an elapsed time of 3 seconds and a remainder of 2 seconds. At 10:00:05 the elapsed time is no longer less than the duration, so the remainder is zero and IsPauseOver returns true. With -3 the duration is zero, so the pause is over at 10:00:00 itself, while PauseInterval still reads -3. Today a caller gets only the 5 or the -3 and has to do the rest.

If the clock is set back after the pause starts, the elapsed time is negative, and a plain subtraction would report more time left than the whole pause. I return the full duration in that case, so the remainder never exceeds the configured length. The pause can still last longer in real time until the clock passes the start again, which I accept for an interface based on DateTime. Subtracting the two times also avoids building an end time, which could overflow for a start near DateTime.MaxValue.

I make these methods and not properties on purpose. The settings are probably saved somewhere, and a serializer that walks public properties would pick up new ones; methods keep the stored form out of the question. None of them looks at RejectAction, because the constructor takes the action and the interval as separate arguments and the caller has already decided that a pause applies. The only new dependency is the System namespace, for TimeSpan and DateTime.

Tests should pin the boundary at exactly 5 seconds, a moment just before it, and a moment long after it, where the remainder must be zero and not negative. They should also cover intervals of 0 and -3, including that PauseInterval returns the value that was set, and a current time earlier than the start, which must give the full duration. An interval of int.MaxValue is worth one case too, since that many seconds still fits in a TimeSpan.

@@ -1,3 +1,4 @@
+using System;
 using Cognex.Telvaren;
 
 namespace Cognex.VisionView.Common
@@ -14,6 +15,9 @@
     ///
     /// In addition to network reject actions, the user can also associate a sensor with a local reject action which is subject to
     /// the reject conditions on the Persistence solution's current job.
+    ///
+    /// A Pause action holds for the sensor's pause interval. These settings do not record when a pause begins; the caller
+    /// keeps that time and passes it in to learn how much of the pause is left.
     /// </remarks>
     public class TelvarenSensorRejectSettings
     {
@@ -21,6 +25,7 @@
         private TelvarenFilmstripRejectAction _rejectAction;
         /// <summary>
         /// A new entry pauses for 5 seconds unless a value is given.
+        /// Zero or less means no pause.
         /// </summary>
         private int _pauseInterval = 5;
 
@@ -36,7 +41,7 @@
         /// </summary>
         /// <param name="addr">The address of the sensor</param>
         /// <param name="rejectAction">The network reject action assigned to the sensor</param>
-        /// <param name="pauseInterval">The amount of time in seconds to pause for a Pause action</param>
+        /// <param name="pauseInterval">The amount of time in seconds to pause for a Pause action; zero or less means no pause</param>
         public TelvarenSensorRejectSettings(string addr, TelvarenFilmstripRejectAction rejectAction, int pauseInterval)
         {
             Address = addr;
@@ -70,7 +75,48 @@
         {
             get { return _pauseInterval; }
             // Any value is accepted, including zero or negative; no range is enforced here.
+            // GetPauseDuration reads zero or negative as no pause.
             set { _pauseInterval = value; }
+        }
+
+        /// <summary>
+        /// Gets the length of the pause for a Pause action.
+        /// </summary>
+        /// <returns>The pause interval as a time span, or zero if the interval is zero or negative</returns>
+        public TimeSpan GetPauseDuration()
+        {
+            return (_pauseInterval > 0) ? TimeSpan.FromSeconds(_pauseInterval) : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Gets how much of a pause is left at the given time.
+        /// </summary>
+        /// <param name="pauseStart">The time at which the pause began</param>
+        /// <param name="now">The current time, of the same kind (local or UTC) as pauseStart</param>
+        /// <returns>The time left, never negative and never more than the whole pause</returns>
+        public TimeSpan GetRemainingPause(DateTime pauseStart, DateTime now)
+        {
+            TimeSpan duration = GetPauseDuration();
+            TimeSpan elapsed = now - pauseStart;
+
+            // If the clock was set back, do not report more than the whole pause.
+            if (elapsed < TimeSpan.Zero)
+            {
+                return duration;
+            }
+
+            return (elapsed < duration) ? duration - elapsed : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Determines whether a pause is over at the given time.
+        /// </summary>
+        /// <param name="pauseStart">The time at which the pause began</param>
+        /// <param name="now">The current time, of the same kind (local or UTC) as pauseStart</param>
+        /// <returns>True if no part of the pause is left</returns>
+        public bool IsPauseOver(DateTime pauseStart, DateTime now)
+        {
+            return GetRemainingPause(pauseStart, now) == TimeSpan.Zero;
         }
     }
 }
